Tidy up how the form field tree is flattened into leaf entries. The recursive method asks the same question, whether a field has kids, in two opposite spellings. It also repeats its recursive call only to pick a different name for the path, and it mixes walking the tree with finding or creating the entry that receives a leaf value. Anyone changing what counts as a leaf, or how names are built, has to keep several spots in step. We want each rule stated once and the walk easy to read, with exactly the same entries, names, values and order as today.

The method PDF4NETOnPrepareForForms does three jobs at once. It decides whether the field it was given is a group or a leaf, it works out what each kid contributes to the dotted path, and at a leaf it looks up or creates the entry and sets the value. None of this is wrong in its results, so the need here is clarity: the rules are tangled together, and one of them is written twice.

The doubled rule is the leaf test. At the top of the method it reads af.Kids != null && af.Kids.Count > 0, and inside the loop the same question is put to the kid as ag.Kids == null || ag.Kids.Count <= 0. The second is the exact negation of the first, so they agree today, but a reader has to work that out. Worse, if someone changes one and forgets the other, a kid could be named as a leaf and then walked as a group, or the reverse, and the only symptom would be an odd entry name.

The second repetition sits in the two arms of the inner condition. Both call the same method with the same collection and the same kid, and both join the path with a dot. The only difference is whether ag.Name or ag.FullyQualifiedFieldName follows the dot. That difference is the interesting part, and at present it has to be spotted at the end of two nearly equal lines.

I want one private helper for each rule. HasKids holds the null and count test in its positive form. GetPathStep takes a kid and returns FullyQualifiedFieldName when the kid has kids of its own, and Name otherwise. SetLeafValue takes over the lookup, the creation of a missing entry and the assignment of the value. The recursive method then keeps its if and else, but it only walks: for a group it recurses once per kid, for a leaf it hands over to SetLeafValue.

I considered merging just the two recursive calls with a conditional expression in the loop and leaving the rest alone. That removes one repeated line but keeps the kid test in two places, which is the repetition most likely to drift. I also considered passing a precomputed flag down the recursion so that a kid is tested only once. That would save a cheap property read at the price of a fourth parameter that callers must get right, so I prefer to ask the question again through the same helper.

To check the simple case, take a field "addr" with one leaf kid "city" whose value is "Oslo", entered with the path "addr". Under the present lines the outer test is true, the kid has no kids, and the recursion gets "addr" + "." + "city". There the outer test is false, fields["addr.city"] yields null, and a new entry with that name is added and given "Oslo". Under the new lines HasKids is true for "addr", GetPathStep returns "city", the recursion gets the same "addr.city", and SetLeafValue adds the same entry with the same value.

The nested case needs more care, because it is where the two names differ. Suppose "addr" has a kid that itself has a leaf kid "city", and suppose the middle field's FullyQualifiedFieldName returns "addr.home". The present lines build "addr.addr.home" for the middle step and "addr.addr.home.city" for the leaf, and the new lines build exactly those strings too. Such a doubled prefix would look strange, but whether it arises depends on what that property returns, which I still have to check. This work must not settle that question silently, so I keep the choice of name as it is and only give it one home.

Duplicates also keep their meaning. If two leaves both arrive at "addr.city", first with "Oslo" and then with "Bergen", the first visit creates the entry and the second finds it, so one entry remains and it holds "Bergen". SetLeafValue performs the same lookup, the same conditional Add and the same unconditional assignment, and the loop still runs from index 0 upwards. Entry order and the last-leaf-wins rule therefore both survive. The comment that explains this belongs with the helper, so it moves there.

A few edges are worth naming. A field whose Kids is null and one whose Kids is present with a count of 0 are both leaves under either spelling, and HasKids treats them so. A null Name in a kid still concatenates as an empty piece, because the string addition stays in the loop. A null kid in the collection fails on reading its Kids today and would still fail on that read, only inside HasKids. GetPathStep relies on FullyQualifiedFieldName being a string, as its use in the path strongly suggests.

Nothing that callers see moves. The recursive method is private and keeps its name and parameters, and the helpers are private and static since they use only their arguments. Elsewhere in the program there is a method called pdf4net_symbol00005 that takes a Guid, but it merely shares the class's name and is not affected. The comments do need attention: the summary above the recursive method explains the kid naming rule, which should sit on GetPathStep, and the header should say where the naming and the copying happen.

A test should pin the output of OnPrepareForForms as a list of names and values in order. One tree is enough if it contains a leaf kid, a kid with an empty Kids collection, a group nested inside a group, and two leaves that resolve to the same name. The nested group should have a FullyQualifiedFieldName that differs from its Name, since otherwise swapping the two in GetPathStep would go unnoticed. The same expectations should hold before and after the change.

@@ -2,7 +2,8 @@
  * Holds form data for an imported object (FDF fields, interactive forms and viewer preferences)
  * and flattens the field tree into one collection of leaf fields. OnPrepareForForms starts from
  * each top-level field, and PDF4NETOnPrepareForForms recurses through its kids. Along the way it
- * builds dotted names and copies each leaf value into one entry per name.
+ * builds dotted names from the steps GetPathStep returns, and SetLeafValue copies each leaf value
+ * into one entry per name.
  */
 namespace pdf4net_symbol00010
 {
@@ -67,40 +68,59 @@
 		}
 
 		/// <summary>
+		/// Tells a group from a leaf: a field whose Kids is null or empty is a leaf.
+		/// </summary>
+		private static bool HasKids(GARSALIX.Components.PDF4NET.Forms.FDFField field)
+		{
+			return field.Kids != null && field.Kids.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns what a kid adds to the dotted path: its Name when it is a leaf, and its
+		/// FullyQualifiedFieldName when it has kids of its own.
+		/// </summary>
+		private static System.String GetPathStep(GARSALIX.Components.PDF4NET.Forms.FDFField kid)
+		{
+			return HasKids(kid) ? kid.FullyQualifiedFieldName : kid.Name;
+		}
+
+		/// <summary>
 		/// The name parameter carries the dotted path so far; for example, field "addr" with leaf
-		/// kid "city" yields the entry "addr.city". A kid that has kids of its own extends the path
-		/// with its FullyQualifiedFieldName instead of its Name.
+		/// kid "city" yields the entry "addr.city". GetPathStep decides what each kid adds to it.
 		/// </summary>
 		private void PDF4NETOnPrepareForForms(GARSALIX.Components.PDF4NET.Forms.FDFFieldCollection fields, System.String name, GARSALIX.Components.PDF4NET.Forms.FDFField af)
 		{
-			if (af.Kids != null && af.Kids.Count > 0)
+			if (HasKids(af))
 			{
 				for (int i = 0; i < af.Kids.Count; i++)
 				{
 					GARSALIX.Components.PDF4NET.Forms.FDFField ag = af.Kids[i];
 
-					if (ag.Kids == null || ag.Kids.Count <= 0)
-						PDF4NETOnPrepareForForms(fields, name + "." + ag.Name, ag);
-					else
-						PDF4NETOnPrepareForForms(fields, name + "." + ag.FullyQualifiedFieldName, ag);
+					PDF4NETOnPrepareForForms(fields, name + "." + GetPathStep(ag), ag);
 				}
 			}
 			else
 			{
-                // When the indexer yields null, the name is new and an entry is added; otherwise
-                // the existing entry is reused, so with duplicate names the last leaf visited sets
-                // the value.
-                GARSALIX.Components.PDF4NET.Forms.FDFField pdfField = fields[name];
-                if (pdfField == null)
-                {
-                    pdfField = new GARSALIX.Components.PDF4NET.Forms.FDFField();
-                    pdfField.Name = name;
-                    fields.Add(pdfField);
-                }
+				SetLeafValue(fields, name, af);
+			}
+		}
 
-                // value
-                pdfField.Value = af.Value;
-            }
+		/// <summary>
+		/// Copies the value of a leaf into the entry called name. When the indexer yields null, the
+		/// name is new and an entry is added; otherwise the existing entry is reused, so with
+		/// duplicate names the last leaf visited sets the value.
+		/// </summary>
+		private static void SetLeafValue(GARSALIX.Components.PDF4NET.Forms.FDFFieldCollection fields, System.String name, GARSALIX.Components.PDF4NET.Forms.FDFField leaf)
+		{
+			GARSALIX.Components.PDF4NET.Forms.FDFField pdfField = fields[name];
+			if (pdfField == null)
+			{
+				pdfField = new GARSALIX.Components.PDF4NET.Forms.FDFField();
+				pdfField.Name = name;
+				fields.Add(pdfField);
+			}
+
+			pdfField.Value = leaf.Value;
 		}
 
 
